A ChannelControl that starts in landscape gets a main grid margin of 24,63,24,0. If it is switched to portrait and then back, it gets 24,51,24,0. The same landscape layout therefore sits 12 units higher depending on whether the orientation was ever toggled. Landscape should look the same whether it is the starting state or the state after returning from portrait.

MainGridMargin has a private setter and is registered with a default of Thickness(24.0, 63.0, 24.0, 0.0). OrientationHandler runs only when IsPortraitOrientation really changes. Its portrait branch writes Thickness(120.0, 24.0, 24.0, 0.0), and its landscape branch writes Thickness(24.0, 51.0, 24.0, 0.0). The comment above the property even records the mismatch.

The default and the landscape branch describe the same orientation but hold different top values. So the landscape branch is not a true reset. A fresh control reads 24,63,24,0. After true and then false it reads 24,51,24,0, even though every other orientation-derived property is back at its default. The four Visibility properties show that the branch is meant to restore the defaults exactly. Their defaults match the landscape branch one for one, and only the margin breaks that pattern. The cause is that the landscape margin is written out twice, as two separate literals that drifted apart.

I have to pick one value as correct. I keep 63, the registered default, because that is what every landscape control shows on first display. The template was probably laid out against that first impression. The 51 only appears on controls that went through portrait, so it is the outlier. Changing the default to 51 would instead shift every control that never touches IsPortraitOrientation, which is a far wider visible change.

To stop the two places drifting again, I move the landscape margin into one private static readonly Thickness. Both the property metadata and the handler's landscape branch use it. I give the portrait margin the same treatment so the handler's two branches read alike. Its value stays 120,24,24,0, so portrait output does not change.

Field order matters here. Static readonly fields initialise in textual order, and MainGridMarginProperty's metadata reads the landscape field. So the landscape field must be declared above MainGridMarginProperty; otherwise the default would be a zero Thickness. Thickness is a struct, so sharing the field between the metadata and SetValue hands out copies and nothing can be mutated through it. The comment above MainGridMargin, which currently describes the 63/51 split, has to be rewritten to say the two now agree. The public surface stays the same: the property, its private setter and both boolean inputs are untouched.

Example: a fresh control reads top 63 before and after the change. After setting IsPortraitOrientation to true it reads 120,24,24,0 in both versions. After setting it back to false it reads 24,51,24,0 today and 24,63,24,0 with the fix, matching the fresh control.

A test should do three things. First, assert that a new control's MainGridMargin equals the value read after a true-then-false toggle. Second, assert that the portrait value is still 120,24,24,0. Third, check that setting false on a fresh control leaves the margin at 24,63,24,0, since that set does not run the handler.

@@ -75,16 +75,28 @@
         }
 
         /// <summary>
-        /// Thickness is left, top, right, bottom. The default has top 63 while the landscape branch
-        /// writes top 51, so the margin reads 24,63,24,0 until IsPortraitOrientation first turns
-        /// true, and 24,51,24,0 after it turns back to false.
+        /// Landscape margin, shared by the MainGridMargin default and OrientationHandler's
+        /// landscape branch so the two cannot disagree. Declared before MainGridMarginProperty
+        /// because static fields initialise in textual order.
+        /// </summary>
+        private static readonly Thickness LandscapeMainGridMargin = new Thickness(24.0, 63.0, 24.0, 0.0);
+
+        /// <summary>
+        /// Portrait margin written by OrientationHandler's portrait branch.
+        /// </summary>
+        private static readonly Thickness PortraitMainGridMargin = new Thickness(120.0, 24.0, 24.0, 0.0);
+
+        /// <summary>
+        /// Thickness is left, top, right, bottom. The default and the landscape branch both use
+        /// LandscapeMainGridMargin, so the margin reads 24,63,24,0 in landscape whether or not
+        /// IsPortraitOrientation has ever been true.
         /// </summary>
         public static readonly DependencyProperty MainGridMarginProperty =
             DependencyProperty.Register(
                 nameof(MainGridMargin),
                 typeof(Thickness),
                 typeof( ChannelControl ),
-                new PropertyMetadata(new Thickness(24.0, 63.0, 24.0, 0.0)));
+                new PropertyMetadata(LandscapeMainGridMargin));
 
         public Thickness MainGridMargin
         {
@@ -137,7 +149,7 @@
             {
                 instance.FirstMainTitleStatus = Visibility.Collapsed;
                 instance.SecondMainTitleStatus = Visibility.Visible;
-                instance.MainGridMargin = new Thickness(120.0, 24.0, 24.0, 0.0);
+                instance.MainGridMargin = PortraitMainGridMargin;
                 instance.PortraitGridStatus = Visibility.Visible;
                 instance.LandscapeGridStatus = Visibility.Collapsed;
             }
@@ -145,7 +157,7 @@
             {
                 instance.FirstMainTitleStatus = Visibility.Visible;
                 instance.SecondMainTitleStatus = Visibility.Collapsed;
-                instance.MainGridMargin = new Thickness(24.0, 51.0, 24.0, 0.0);
+                instance.MainGridMargin = LandscapeMainGridMargin;
                 instance.PortraitGridStatus = Visibility.Collapsed;
                 instance.LandscapeGridStatus = Visibility.Visible;
             }
